The repeating AOE effect can either stay where it was activated or, with pos8 set to 1, move with the character carrying it and turn with that character. Two needs are not covered: an area that moves with the carrier but keeps its original direction, and an area that stays on the caster, which the pos8 comment promises but never happens. Please let pos8 take two more values: 2 to follow only the carrier's position, and 3 to follow the caster's position and facing, including on an immediate first pulse. Values 0 and 1 must behave as they do now.

The heartbeat currently makes a single yes-or-no decision about following. When m_FollowSender equals 1, it overwrites both m_Pos and m_Dir from me, the character carrying the effect, and then calls TakeEffect. For any other value it touches neither, so the area keeps the position and facing stored at activation. Position and facing are therefore tied together, and the only thing that can be followed is the owner.

That leaves two gaps. A designer who wants a cone or strip to travel with the carrier without swinging round on every turn cannot have it: a custom direction in pos12 fixes the angle in the table, which is not the same as keeping whatever facing the carrier had at activation. The second gap is one of meaning. The comment for pos8 says it controls following the caster, and the field is called m_FollowSender, yet the code reads me rather than the sender. The two only coincide when the caster carries the effect.

Changing what 1 means so that it matches its comment would be the tempting fix, but existing rows probably rely on it following the carrier, and every such effect cast on someone else would jump to another place. I would rather leave 1 alone and extend the same slot with 2 and 3. A thirteenth parameter is the other route, but it would need every row of that logic to carry another column, while pos8 already asks exactly this question and its other values are free in the code.

The owner modes belong in the heartbeat, where following is already decided. Position is refreshed for 1 and 2, and facing only for 1. Mode 2 then needs no extra state, because m_Dir simply keeps what activation stored. The caster mode fits better in TakeEffect, right after the sender has been resolved and checked for null. Doing it there avoids a second lookup and also covers the immediate pulse at activation, which would otherwise land on the carrier for the first shot and on the caster for all later ones.

Order matters inside TakeEffect. The caster's facing has to be taken before the m_TabDir check, so that a custom direction still wins over any followed facing, just as it wins over the owner's facing today. With pos12 at 1850 the search direction is 18.5 in every mode. With -1, mode 3 uses the caster's current facing. If the caster can no longer be found, TakeEffect returns before reaching the new lines, so mode 3 sends nothing, which is already what happens for every mode.

Take an effect activated with its carrier at (0, 0, 0) and facing 0.5, an interval of 1000 and pos12 at -1. By 1001 ms the carrier has walked to (5, 0, 0) and faces 1.5, and the heartbeat fires because 1000 is less than 1001. With pos8 at 2, the present lines search from (0, 0, 0) with direction 0.5; the new ones search from (5, 0, 0), still with 0.5. With pos8 at 3 and the caster at (20, 0, 3) facing 2.0, the present lines again use (0, 0, 0) and 0.5, and the new ones use (20, 0, 3) and 2.0. With 1, both give (5, 0, 0) and 1.5.

One compatibility point needs checking: a row that already holds 2 or 3 in pos8 behaves as fixed today and would start to follow. That is unlikely for a slot described as a yes-or-no flag, but the tables should be searched first. It also still has to be checked how CalcAOETarget weighs m_AOEType against the position it receives, since some types probably choose their own centre.

Tests should pin the position and direction handed to the search for values 0 to 3, with caster and carrier as different characters that both move and turn between pulses. They should also cover the immediate pulse in mode 3, a custom direction combined with modes 1 and 3, and a caster who has left the scene. The header comment and the parameter notes need to describe the new values as well, because the search no longer always starts from the owner's position.

@@ -2,7 +2,9 @@
  * Repeats an AOE sub-effect at a fixed interval while the effect lasts. Activate stores the start
  * time, owner position and facing before base activation and may fire once immediately. HeartBeat
  * fires again each time elapsed time passes the next multiple of m_Interval. TakeEffect runs the
- * AOE search from the stored position and direction and sends the sub-effect to each target found.
+ * AOE search from the current position and direction and sends the sub-effect to each target found.
+ * The follow mode decides whether that position and direction stay as stored at activation, are
+ * refreshed from the owner on each heartbeat pulse, or are taken from the sender on every pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     class ImpactLogic003 : ImpactLogic
     {
         public static Int32 ID = 3;
+
+        // Values of m_FollowSender. Any other value leaves the AOE at the position and facing
+        // stored at activation.
+        // The AOE takes the owner's position and facing on each heartbeat pulse.
+        const int FollowOwner = 1;
+        // The AOE takes the owner's position only and keeps the facing stored at activation.
+        const int FollowOwnerPos = 2;
+        // The AOE takes the sender's position and facing on every pulse, the immediate one included.
+        const int FollowSender = 3;
 
         int m_subImpactId;
         int m_targetMask;
@@ -39,6 +50,8 @@
             //pos4 AOE参数    pos5 AOE参数 pos6 AOE参数 pos7 最大施加数量
             //pos8 是否跟随施法者 pos9 自身身造成	pos10 间隔毫秒数 pos11 立即生效
             //pos12自定义朝向
+            //pos8取值: 0 不跟随  1 跟随持有者位置和朝向
+            //          2 只跟随持有者位置  3 跟随施法者位置和朝向
             m_subImpactId = ImpactData.ParamValue_List[0];
             m_targetMask = ImpactData.ParamValue_List[1];
             m_AOEType = ImpactData.ParamValue_List[2];
@@ -84,6 +97,15 @@
             if (sender == null)
                 return;
 
+            //跟随施法者
+            if (m_FollowSender == FollowSender)
+            {
+                // Done here rather than in HeartBeat so that the immediate fire is centred on the
+                // sender too. A fixed direction below still overrides the sender's facing.
+                m_Pos = sender.GetScenePos();
+                m_Dir = sender.FaceDir;
+            }
+
             // A fixed direction packs a whole part and a hundredths part: 1850 becomes 18 + 0.5 =
             // 18.5. A value of -1 keeps the stored facing.
             if (m_TabDir != -1)
@@ -116,12 +138,15 @@
             if (m_Interval * m_Count < me.NowTime - m_HappenTime)
             {
                 //判断是否跟随
-                if (m_FollowSender == 1)
+                if (m_FollowSender == FollowOwner || m_FollowSender == FollowOwnerPos)
                 {
-                    // With follow enabled, the AOE moves with the owner; otherwise it stays at the
-                    // position and facing stored at activation.
+                    // In both owner modes the AOE moves with the owner, but it turns with the owner
+                    // only in FollowOwner. FollowSender is handled in TakeEffect.
                     m_Pos = me.GetScenePos();
-                    m_Dir = me.FaceDir;
+                    if (m_FollowSender == FollowOwner)
+                    {
+                        m_Dir = me.FaceDir;
+                    }
 
                 }
                 TakeEffect(me);
